The comparison in HousingCut.AreEqual is harder to read than the rule it expresses. It tests for two types where one test covers both, casts afterwards, and then runs a long negated condition just to choose between returning false and true. The point tolerance is written out twice, and the one-sided size rule is buried among the plain equality checks.

Please simplify it so that each part of the rule can be read and changed on its own. Results must stay exactly as they are for every kind of cut, including the deliberate asymmetry on width, length and depth.

AreEqual first asks whether the other cut is a HousingCut or a SeatCut. HousingCut derives from SeatCut, so the second test already answers yes for every housing, and the first one adds nothing. Once inside, the method casts with `as`, so the type is effectively established twice. After that comes one large condition made of "not equal" terms joined by "or"; if any term holds the method returns false, otherwise it returns true, and a further false at the bottom covers the wrong type. A reader has to invert the whole thing mentally to get the actual rule.

Two smaller things make it worse. The tolerance 0.0001 appears once for InsertionPoint and once for DepthPoint, so someone adjusting it could easily change only one. And CutWidth, CutLenght and CutDepth use IsMoreOrEqual while their neighbours use IsDoublesEqual, which is a different kind of rule hiding in a column of similar lines. The comment has to explain it from the top of the block, some distance from the terms it describes.

I keep the single cast and let its result decide: if `other as SeatCut` gives null, the answer is false. That covers a cut of another type and also a null argument, which fails both type tests today and therefore returns false as well. A type pattern would be a little shorter, but the `as` cast is the form already used here, and it asks nothing new of the language version the project builds with.

The remaining rule becomes a positive conjunction that is returned directly. Turning "not a or not b" into "a and b" is safe because every term is either a comparison of Position or Type or a boolean call that is negated today. I also keep the terms in their present order. Both forms stop at the first mismatch, so the same calls run with the same arguments, and if one of the point comparisons were to throw on a missing point, it would do so in the same situations as now.

The three size terms move into a private method, IsAtLeastAsLargeAs, with the 12 against 10 example sitting right above it. I considered splitting out the points and distances too, but those are ordinary equality checks and read well in a flat list; another method would only send the reader elsewhere. The size rule is the one that differs in kind and deserves a name. The tolerance becomes a private constant, PointTolerance, used for both points. It stays private because I see no reason to offer it as part of the class.

Take a housing with CutWidth 12 and a seat with CutWidth 10, everything else equal. Today the type test passes, the negated IsMoreOrEqual term is false, so are all the others, and the method returns true. With the new form the cast succeeds, each term is true, IsAtLeastAsLargeAs is true, and the result is again true. With 10 here against 12 on the other cut, the negated width term is true today and the method returns false; in the new form IsAtLeastAsLargeAs is false on its first term, the conjunction stops there before reaching Angle, and the result is false too.

The existing tests already lean on this behaviour. They expect a housing to match `Seat(0.8, Math.PI)` and not to match `Seat(1.2, 0)`; the first argument is probably a size and the second an angle, which would exercise both the one-sided rule and the half-turn allowance. The signature of AreEqual does not change, so those calls compile as before.

If I were to extend the tests, I would pin each size on its own, with only the width, only the length or only the depth larger on the other cut, since a term dropped while moving the three would otherwise slip through. A null argument and a cut that is not a seat should both give false. A pair differing only in DepthPoint by clearly more than 0.0001 would confirm that the shared tolerance still reaches the second point.

@@ -14,6 +14,8 @@
 {
     public class HousingCut : SeatCut
     {
+        private const double PointTolerance = 0.0001;
+
         public HousingCut(CutInfo cutInfo) : base(cutInfo)
         {
         }
@@ -26,30 +28,32 @@
         }
         public override bool AreEqual(ICut other)
         {
-            if (other is HousingCut || other is SeatCut)
+            SeatCut sc = other as SeatCut;
+            if (sc == null)
             {
-                SeatCut sc = other as SeatCut;
-                // Points are compared within 0.0001, and angles go through IsAngleDifference0Or180
-                // rather than plain equality. Example: a width of 12 here against 10 on the other
-                // still passes, but 10 here against 12 fails.
-                if (Position != sc.Position || Type != sc.Type ||
-                    !InsertionPoint.IsTwoPointsEqualByDoubleComparison(sc.InsertionPoint, 0.0001) ||
-                    !DepthPoint.IsTwoPointsEqualByDoubleComparison(sc.DepthPoint, 0.0001) ||
-                    !DistanceFromStart1.IsDoublesEqual(sc.DistanceFromStart1) ||
-                    !DistanceFromEnd1.IsDoublesEqual(sc.DistanceFromEnd1) ||
-                    !DistanceFromReferenceSide.IsDoublesEqual(sc.DistanceFromReferenceSide) ||
-                    !Bevel.IsDoublesEqual(sc.Bevel) ||
-                    !RotationAngle.IsDoublesEqual(sc.RotationAngle) ||
-                    !CutWidth.IsMoreOrEqual(sc.CutWidth) ||
-                    !CutLenght.IsMoreOrEqual(sc.CutLenght) ||
-                    !CutDepth.IsMoreOrEqual(sc.CutDepth) ||
-                    !Angle.IsAngleDifference0Or180(sc.Angle))
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            // Points are compared within PointTolerance, and Angle goes through
+            // IsAngleDifference0Or180 rather than plain equality.
+            return Position == sc.Position && Type == sc.Type &&
+                InsertionPoint.IsTwoPointsEqualByDoubleComparison(sc.InsertionPoint, PointTolerance) &&
+                DepthPoint.IsTwoPointsEqualByDoubleComparison(sc.DepthPoint, PointTolerance) &&
+                DistanceFromStart1.IsDoublesEqual(sc.DistanceFromStart1) &&
+                DistanceFromEnd1.IsDoublesEqual(sc.DistanceFromEnd1) &&
+                DistanceFromReferenceSide.IsDoublesEqual(sc.DistanceFromReferenceSide) &&
+                Bevel.IsDoublesEqual(sc.Bevel) &&
+                RotationAngle.IsDoublesEqual(sc.RotationAngle) &&
+                IsAtLeastAsLargeAs(sc) &&
+                Angle.IsAngleDifference0Or180(sc.Angle);
+        }
+
+        // One-sided on purpose. Example: a width of 12 here against 10 on the other still passes,
+        // but 10 here against 12 fails.
+        private bool IsAtLeastAsLargeAs(SeatCut sc)
+        {
+            return CutWidth.IsMoreOrEqual(sc.CutWidth) &&
+                CutLenght.IsMoreOrEqual(sc.CutLenght) &&
+                CutDepth.IsMoreOrEqual(sc.CutDepth);
         }
 
         private List<Curve> _contour;
